An aggregated value looks equally trustworthy whether its period holds sixty base readings or just one. The partial-period rule only judges the ends of the data, so an hour with a long outage in the middle still yields an average. Let whoever holds the provider require a minimum number of usable (non-NaN) readings per period. A period below it has no value, and the first and last data dates move to the nearest periods that qualify, or report no data if none does. Changing the requirement must drop cached results and raise the version. Without one, every result stays as today.

The value of a period is decided at the end of calculateValueBetween: the list l goes straight to _definition.applyFunction, and whatever comes back becomes _currentValue. Nothing there looks at how many readings l holds. An average over one reading and an average over sixty leave the method in the same shape, and a caller has no way to ask for a distinction.

The nearest thing to a quality rule is the handling of partial periods, and it only looks at the edges. In getLastDataDate the last period counts as whole when dt1 + ts >= tempLastH, where dt1 is the last base reading and ts the sampling interval. Take ts of 10 minutes and a final hour from 12:00 to 13:00 whose only reading is at 12:50. Then 12:50 plus 10 minutes reaches 13:00, the test passes, and the hour is reported on the strength of a single reading. A hole in a middle hour never meets that test at all.

So I want a minimum count on the provider, applied where the list is complete. If l.Count is below the minimum, _currentValue becomes null and the method returns false, which is already the signal for a period without a value. In the example, a minimum of 4 turns the 12:00 to 13:00 hour from an average of one reading into no value. The count is of usable readings, because NaN readings probably never reach l; the comment on _currentValue already speaks of usable readings in that sense.

The default has to be 0 and not 1. With 1, an empty list would stop reaching applyFunction, and I can't tell from here that every function answers null for an empty list; a count or a sum could reasonably answer zero. With 0, the comparison l.Count < 0 is never true, so applyFunction receives exactly what it receives today. Zero or a negative number therefore both mean that there is no requirement.

Rejecting periods in that one spot is not enough, because the first and last date lookups treat a period without a value as the end of the matter. In getFirstDataDate each branch calls calculateValueAt once and, on false, stores DateTime.MinValue, which stands for no aggregated data. Suppose partial periods are allowed, the minimum is 4, and readings come every 10 minutes from 10:50 to 12:00. The hour ending at 11:00 holds two readings, 10:50 and 11:00, and would be rejected. The provider would then claim to be empty, although the hour ending at 12:00 holds six.

The first date therefore needs to search forward. findFirstValueDate tries the starting period as before, and if that fails while a minimum is set, it moves one second past the period's end and tries the next. In the example, the end is 11:00, which is before the last reading at 12:00, so it tries 11:00:01, gets the hour ending at 12:00 and returns that value's date. It stops once no base reading lies beyond the current end, so it cannot run on past the data.

The forward search needs a second limit when partial periods are not allowed. Imagine sparse hours throughout, ts of 10 minutes, and then a burst of five readings from 14:01 to 14:05 where the data stops. That unfinished hour would satisfy a minimum of 4, yet the last-date rule rejects it because 14:05 plus 10 minutes does not reach 15:00. The two lookups would contradict each other. I pass the last reading plus ts as the latest acceptable period end, the same arithmetic as the last-date test. Here that is 14:15, 15:00 lies past it, and the answer is no data. With partial periods allowed the limit is DateTime.MaxValue.

The last date has the mirror problem. Its partial branch and its whole-period branch both give up when the period holding dt1 has no value, while the remaining branch already steps backwards from potLastH. That backward loop is written as do ... while (true), ending only on success. Today that is probably safe, because a first date has already been found and its period lies behind potLastH. I would rather not let termination rest on that reasoning once periods can be rejected for being thin.

I fold the three branches into findLastValueDate, which takes a flag saying whether it may step back. It tries the given date's period, moves to the preceding boundary, and continues only while that boundary is not before the first base reading. Every period holding a reading ends at or after that reading, so nothing eligible is skipped. The branch starting at potLastH passes true, as it always steps back. The other two pass true only when a minimum is set. If readings run from 10:50 to 12:10 with partial periods allowed and a minimum of 4, the period holding 12:10 has one reading, the walk goes to 12:00, and that hour's six readings give the last date.

Tying the extra stepping to the minimum is deliberate. Without a requirement, a first period that yields no value still gives DateTime.MinValue in getFirstDataDate, exactly as now. One could argue the search should always continue, but that would change the date range existing users get for data that opens with NaN readings, and it is a separate decision. AggregationFilterDefinition builds the provider from a base provider and itself, and that constructor call keeps compiling and behaving the same.

I considered putting the minimum on the definition, next to AllowPartialDataPeriod. That would be natural for definitions that get stored, but it would touch a type shared with other code and perhaps its saved form. A property of the provider, set through a chained setter like the other settings here, needs neither. I also considered a percentage of expected readings, but the expected number would have to come from ts, which is only the gap between the first two readings; a plain count is easier to predict.

Changing the minimum makes every cached answer suspect: the current period's result, both data dates, and probably the stored answers used for finding the next date. The setter calls resetCache when the number really changes, which is the existing way to drop those and raise the version, so anything watching the version learns that values may differ. Setting the same number again does nothing, so repeated configuration does not throw away work.

Middle periods need no search of their own as far as I can tell. A rejected one looks just like a period whose function returned null, and getDateAfter probably steps over those already. That is worth confirming with a test, since it is the path that enumeration most likely relies on. The comment on _currentValue also needs widening, because null no longer means only that the period had no usable reading.

Tests should pin the default first: with no minimum, values and both dates match today's for dense, sparse and NaN-led data. Then, with a minimum of 4, they should cover a thin first hour, a thin last hour, a thin middle hour, and an hour with exactly 4 readings, which must be kept. Data where no hour qualifies should give DateTime.MinValue for both dates and must return promptly. The burst from 14:01 to 14:05 belongs there too, as does a check that raising the minimum after a read changes the answer and the version.

@@ -29,11 +29,16 @@
         private IOneDataProvider _baseDataProvider;
         /// <summary>
         /// Bounds and result of the most recently calculated period. _currentValue is null when
-        /// that period had no usable reading.
+        /// that period had no usable reading, or fewer of them than _minReadingsPerPeriod.
         /// </summary>
         protected DateTime? _currentPrev = null;
         protected DateTime? _currentNext = null;
         protected Doublet<DateTime, double> _currentValue = null;
+        /// <summary>
+        /// Number of usable readings a period needs to have a value. Zero or less means no
+        /// requirement.
+        /// </summary>
+        protected int _minReadingsPerPeriod = 0;
         protected String _name;
         /// <summary>
         /// Null means not computed yet; DateTime.MinValue means there is no aggregated data.
@@ -117,8 +122,67 @@
             }
             _currentPrev = begin;
             _currentNext = end;
-            _currentValue = _definition.applyFunction(l);
+            // A period with too few usable readings is treated like one without any value.
+            _currentValue = l.Count < _minReadingsPerPeriod ? null : _definition.applyFunction(l);
             return _currentValue != null;
+        }
+
+        /// <summary>
+        /// Returns the date of the value of the period holding date. When a minimum number of
+        /// readings is set and that period has no value, later periods are tried one by one, as
+        /// long as base readings remain and the period ends no later than latestEnd. MinValue means
+        /// that nothing was found.
+        /// </summary>
+        protected DateTime findFirstValueDate(DateTime date, DateTime latestEnd)
+        {
+            if (calculateValueAt(date)) return _currentValue.Key;
+            if (_minReadingsPerPeriod <= 0) return DateTime.MinValue;
+            DateTime lastReading = _baseDataProvider.getLastDataDate();
+            DateTime end = _definition.getNextDate(date);
+            while (end != DateTime.MinValue && end < lastReading)
+            {
+                date = end.AddSeconds(1.0);
+                end = _definition.getNextDate(date);
+                if (end > latestEnd) break;
+                if (calculateValueAt(date)) return _currentValue.Key;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the date of the value of the period holding date. With stepBack set, earlier
+        /// periods are tried one by one until one has a value or the first base reading is passed.
+        /// MinValue means that nothing was found.
+        /// </summary>
+        protected DateTime findLastValueDate(DateTime date, bool stepBack)
+        {
+            DateTime firstReading = _baseDataProvider.getFirstDataDate();
+            do
+            {
+                if (calculateValueAt(date)) return _currentValue.Key;
+                date = TimePeriodUtilities.getPreviousDate(date, _definition.PeriodType, _definition.getReferenceDate(), _definition.PeriodCount);
+            } while (stepBack && date >= firstReading);
+            return DateTime.MinValue;
+        }
+
+        public int getMinReadingsPerPeriod()
+        {
+            return _minReadingsPerPeriod;
+        }
+
+        /// <summary>
+        /// Sets how many usable (not NaN) base readings a period needs to have a value. Zero or
+        /// less removes the requirement. A changed number drops the cached results and raises the
+        /// version.
+        /// </summary>
+        public IDataProvider setMinReadingsPerPeriod(int value)
+        {
+            if (value != _minReadingsPerPeriod)
+            {
+                _minReadingsPerPeriod = value;
+                resetCache();
+            }
+            return this;
         }
 
         /// <summary>
@@ -263,14 +327,7 @@
                     // however little of it is covered.
                     if (_definition.AllowPartialDataPeriod)
                     {
-                        if (calculateValueAt(dt1))
-                        {
-                            _realFirstDataDate = _currentValue.Key;
-                        }
-                        else
-                        {
-                            _realFirstDataDate = DateTime.MinValue;
-                        }
+                        _realFirstDataDate = findFirstValueDate(dt1, DateTime.MaxValue);
                     }
                     else
                     {
@@ -290,14 +347,9 @@
                                 if (_baseDataProvider.getDateAfter(potFirstHour - ts) != DateTime.MinValue)
                                 {
                                     // yes it is included
-                                    if (calculateValueAt(dt1))
-                                    {
-                                        _realFirstDataDate = _currentValue.Key;
-                                    }
-                                    else
-                                    {
-                                        _realFirstDataDate = DateTime.MinValue;
-                                    }
+                                    // A period ending later than the last reading plus ts is
+                                    // incomplete, as in getLastDataDate.
+                                    _realFirstDataDate = findFirstValueDate(dt1, _baseDataProvider.getLastDataDate() + ts);
                                 }
                             }
                             else
@@ -309,14 +361,7 @@
                                 DateTime tempLastH = TimePeriodUtilities.getNextDate(potFirstHour.AddSeconds(1.0), _definition.PeriodType, _definition.getReferenceDate(), _definition.PeriodCount);
                                 if (_baseDataProvider.getDateAfter(tempLastH - ts) != DateTime.MinValue)
                                 {
-                                    if (calculateValueAt(potFirstHour.AddSeconds(1.0)))
-                                    {
-                                        _realFirstDataDate = _currentValue.Key;
-                                    }
-                                    else
-                                    {
-                                        _realFirstDataDate = DateTime.MinValue;
-                                    }
+                                    _realFirstDataDate = findFirstValueDate(potFirstHour.AddSeconds(1.0), _baseDataProvider.getLastDataDate() + ts);
                                 }
                             }
                          }
@@ -351,14 +396,8 @@
                     // The period holding the last reading is used even if it is incomplete.
                     if (_definition.AllowPartialDataPeriod)
                     {
-                        if (calculateValueAt(dt1))
-                        {
-                            _realLastDataDate = _currentValue.Key;
-                        }
-                        else
-                        {
-                            _realLastDataDate = DateTime.MinValue;
-                        }
+                        // Earlier periods are tried only when a minimum number of readings is set.
+                        _realLastDataDate = findLastValueDate(dt1, _minReadingsPerPeriod > 0);
                     }
                     else
                     {
@@ -381,35 +420,13 @@
                                 // at 10:55 with an 11:00 boundary give 10:55 + 10 min >= 11:00.
                                 if (dt1 + ts >= tempLastH)
                                 {
-                                    if (calculateValueAt(dt1))
-                                    {
-                                        _realLastDataDate = _currentValue.Key;
-                                    }
-                                    else
-                                    {
-                                        _realLastDataDate = DateTime.MinValue;
-                                    }
+                                    _realLastDataDate = findLastValueDate(dt1, _minReadingsPerPeriod > 0);
                                 }
                                 else
                                 {
                                     // Otherwise periods are tried backwards from potLastH, one at
                                     // a time, until one yields a value, which gives the last date.
-                                    do
-                                    {
-                                        if (calculateValueAt(potLastH))
-                                        {
-                                            break;
-                                        }
-                                        potLastH = TimePeriodUtilities.getPreviousDate(potLastH, _definition.PeriodType, _definition.getReferenceDate(), _definition.PeriodCount);
-                                    } while (true);
-                                    if (_currentValue != null)
-                                    {
-                                        _realLastDataDate = _currentValue.Key;
-                                    }
-                                    else
-                                    {
-                                        _realLastDataDate = DateTime.MinValue;
-                                    }
+                                    _realLastDataDate = findLastValueDate(potLastH, true);
                                 }
                             }
                         }
